The ABP entry form sends up changes that its own controls do not allow for. A reported duration of 12.9 minutes is stored as 12, and a number outside the 0 to 720 range it gives the field, or one that is not a number at all, is passed on as it comes. A click on a force cell the record does not have still raises an edit, though nothing changes. Durations should reach the record as the nearest whole minute, halves going up, and held within that range. Reports with no usable value or cell should raise no edit.

The form never writes to its record. Every control's report is wrapped as an `Action<KimAbp>` and handed to the parent through `OnEdit`. That makes the form the last place that knows what a control was meant to offer: once the delegate leaves, the parent only has an opaque change to run. If a report does not fit the control, this is the natural point to notice it, and for the duration and the force grid the present code mostly does not.

The duration is the clearer case. The field is given `Min` 0.0, `Max` 720.0 and `Integer` true, and then its `ValueChanged` callback runs `x.DurationMin = (int)v` on whatever double arrives. The bounds and the integer wish are only handed over as parameters; nothing in the callback repeats them. `KimNumber` probably applies some of this itself, and how far it goes still has to be checked, but the existing comment already admits that nothing here enforces the limits.

The cast is wrong in two separate ways. It truncates toward zero, so 12.9 becomes 12 and 479.99 becomes 479, which loses nearly a whole minute in a field that means whole minutes. It also has no notion of range: -5.0 becomes -5 and 100000.0 becomes 100000, both far from what the field says it accepts. For NaN, or for a double too large for an int, C# leaves the result of an unchecked cast unspecified, so the stored duration would be an arbitrary integer.

Under the new lines the same inputs behave predictably. 12.9 is clamped to itself and rounded to 13. 479.99 gives 480. -5.0 is clamped to 0 and 100000.0 to 720. An ordinary 45.0 gives 45 both before and after, so anyone typing whole minutes in range sees no difference at all.

I clamp before converting, so the value that reaches the int cast is always between 0 and 720 and the unspecified conversion cannot happen. Because both limits are whole numbers, rounding after clamping cannot push the result back outside: 719.6 becomes 720, not 721. Infinity also falls out of this without a special case, since it clamps to the nearer limit. NaN does not, because `Math.Clamp` returns NaN for it, so it needs its own check.

For NaN I return a completed task and leave the record alone. Turning it into 0 would be tempting, but 0 is a real value inside the range, and inventing it from something that is not a number would silently overwrite a duration the user had already entered. Keeping the old duration is the more honest outcome.

The rounding mode deserves a deliberate choice. `Math.Round` without one sends midpoints to the even neighbour, so 12.5 would become 12 while 13.5 would become 14. Nobody filling in a form expects that, so I pass `MidpointRounding.AwayFromZero`. Since negatives are clamped first, this simply means halves go up.

Rejecting out-of-range numbers altogether is the other option. I prefer clamping because the user did report something, and the nearest permitted value is closer to the intent than no reaction. It also suits a field that might report while someone is still typing: with a lower limit of 0, the leading digits of a valid duration are themselves within range, so clamping never interferes with an entry that ends up valid.

The limits are currently literals inside the parameter calls. If I repeated 0 and 720 in the handler, the two copies could drift apart and the field would offer a range the form does not honour. Two constants, `MinDuration` and `MaxDuration`, serve both uses. They stay doubles on purpose: `AddComponentParameter` takes an object, and an int boxed in place of today's 0.0 and 720.0 would fail when it is assigned to a double parameter.

The grid has a quieter version of the same fault. `Toggle` always calls `Set`, and the index check sits inside the delegate. Take a `Force` of 21 cells and a report for index 24. Today `OnEdit` is raised, the parent runs a delegate, and the delegate does nothing. A parent that treats every edit as a modification would then probably mark the record as changed when it is not. With the new check the report stops in `Toggle` and `OnEdit` stays silent. Index 3 on the same array is still written as before.

The check inside the delegate has to stay even so. The early one looks at `Value`, the record being shown, while the handler is free to run the delegate against some other `KimAbp`, perhaps a copy. If that one's `Force` were shorter, dropping the inner guard would turn a harmless miss into an index exception. One small predicate, `HasCell`, answers the question for both, so the two conditions cannot diverge. Growing a short `Force` instead would alter the shape of the record from inside a click handler, which is well beyond what this form should decide.

Callers need no change. `KimAssessmentView` opens this component, and the parameters and the `Action<KimAbp>` passed through `OnEdit` keep their types. What a parent can notice is limited to rounded and clamped durations, and no callback for NaN or for an absent cell. A stored duration already beyond 720 is still shown as it is, because only reported numbers go through the new path; rewriting a record merely because it is displayed would be a surprise.

The comments have to follow. The one above the callback describes truncation and unenforced bounds, and both statements become false. The short one above the class says that clicks write straight into the bound module, which already contradicts `Set`, and it would mislead anyone trying to see where the checks belong. I correct both, and note at the grid's callback what happens when the worked example's cell is absent.

A test should render the form with a recording `OnEdit` handler and run each received delegate on a record. For durations it should pin 12.9 to 13, 12.5 to 13, -5.0 to 0, 100000.0 to 720 and 45.0 to 45, and check that NaN produces no callback. For the grid it should check that a valid index is set and cleared, that -1 and an index equal to `Force.Length` produce no callback, and that a delegate run against a record with a shorter `Force` does not throw. One thing to check by hand is whether the number field redraws when 900 is entered while the record already holds 720, since the value passed back down is then unchanged.

@@ -5,6 +5,10 @@
  * Value itself. The screen reflects an edit only after the OnEdit handler runs the delegate and
  * the form renders again. Missing holds property names, and a control is flagged when its name is
  * in that list.
+ *
+ * Durations and grid clicks are checked before they are passed up. A duration is brought to a whole
+ * minute within the range offered by its control, and a report that holds no usable number or names
+ * a cell that Force does not have raises no OnEdit at all.
  */
 using Microsoft.AspNetCore.Components;
 using CyteMex.UI.Services;
@@ -12,8 +16,8 @@
 
 namespace CyteMex.UI.Components.Kim;
 
-// Entry form for the ABP method. Cell clicks and rating radios write
-// straight into the bound module.
+// Entry form for the ABP method. Every control reports its change through
+// OnEdit; the bound module is only written to by the handler behind it.
 public class KimAbpForm : ComponentBase
 {
     /// <summary>
@@ -32,6 +36,15 @@
     [
         "noteCount",
     ];
+    /// <summary>
+    /// Shortest duration in minutes. Given to the number control and applied again in SetDuration.
+    /// A double, because KimNumber takes its bounds as doubles.
+    /// </summary>
+    const double MinDuration = 0.0;
+    /// <summary>
+    /// Longest duration in minutes, used in the same two places as MinDuration.
+    /// </summary>
+    const double MaxDuration = 720.0;
 
     /// <summary>
     /// Read on every render (Value.Force, Value.Symmetry and so on), so rendering throws if the
@@ -57,13 +70,47 @@
     Task Set(Action<KimAbp> change) => OnEdit.InvokeAsync(change);
     /// <summary>
     /// The grid reports its layer and the cell's index in Force, row by row; the one layer is Force.
-    /// </summary>
-    Task Toggle((int Layer, int Index, bool On) t) => Set(x =>
-    {
-        // Indexes outside Force are dropped without an error, so a grid larger than the array never
-        // throws, but clicks past its end change nothing.
-        if (t.Index >= 0 && t.Index < x.Force.Length) x.Force[t.Index] = t.On;
-    });
+    /// A click on a cell that the shown Force does not have changes nothing, so it is dropped here
+    /// without raising OnEdit.
+    /// </summary>
+    Task Toggle((int Layer, int Index, bool On) t)
+    {
+        if (!HasCell(Value, t.Index)) return Task.CompletedTask;
+
+        return Set(x =>
+        {
+            // The handler may run this against another record than Value, so the index is checked
+            // again and a shorter Force never throws.
+            if (HasCell(x, t.Index)) x.Force[t.Index] = t.On;
+        });
+    }
+
+    /// <summary>
+    /// True when index is a cell of the record's Force array.
+    /// </summary>
+    static bool HasCell(KimAbp abp, int index) => index >= 0 && index < abp.Force.Length;
+
+    /// <summary>
+    /// Passes a reported duration up as whole minutes. NaN carries no duration, so it raises no
+    /// OnEdit and the record keeps the one it has.
+    /// </summary>
+    Task SetDuration(double minutes)
+    {
+        if (double.IsNaN(minutes)) return Task.CompletedTask;
+
+        var whole = ToWholeMinutes(minutes);
+        return Set(x => x.DurationMin = whole);
+    }
+
+    /// <summary>
+    /// Nearest whole minute between MinDuration and MaxDuration, halves going up: 12.9 becomes 13.
+    /// Clamping comes first, so the cast only ever sees a number that fits an int.
+    /// </summary>
+    static int ToWholeMinutes(double minutes)
+    {
+        var clamped = Math.Clamp(minutes, MinDuration, MaxDuration);
+        return (int)Math.Round(clamped, MidpointRounding.AwayFromZero);
+    }
 
     /// <summary>
     /// Each number passed to the builder is a fixed sequence number used to match output between
@@ -88,13 +135,13 @@
         __builder.AddComponentParameter(10, "KeyPrefix", "kim.abp.durationMin");
         // The int duration is widened to double because KimNumber takes a double.
         __builder.AddComponentParameter(11, "Value", (double)Value.DurationMin);
-        __builder.AddComponentParameter(12, "Min", 0.0);
-        __builder.AddComponentParameter(13, "Max", 720.0);
+        __builder.AddComponentParameter(12, "Min", MinDuration);
+        __builder.AddComponentParameter(13, "Max", MaxDuration);
         __builder.AddComponentParameter(14, "Integer", true);
         __builder.AddComponentParameter(15, "Missing", Missing.Contains("DurationMin"));
-        // The double is cast back to int, which truncates toward zero: 12.9 becomes 12. Integer
-        // and the 0–720 bounds are only passed to KimNumber; nothing here enforces them.
-        __builder.AddComponentParameter(16, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<double>(this, (double v) => Set(x => x.DurationMin = (int)v)));
+        // SetDuration rounds to a whole minute and applies the same two bounds again, so the
+        // record does not depend on how strictly KimNumber follows Integer, Min and Max.
+        __builder.AddComponentParameter(16, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<double>(this, SetDuration));
         __builder.CloseComponent();
         __builder.AddMarkupContent(17, "\r\n\r\n    ");
         __builder.OpenElement(18, "h3");
@@ -132,7 +179,8 @@
         __builder.AddComponentParameter(43, "Notes", GridNotes);
         __builder.AddComponentParameter(44, "Missing", Missing.Contains("Force"));
         // If the grid numbers cells row by row as Toggle's note says, row 2, column 3 arrives as
-        // Index 2 × 7 + 3 = 17.
+        // Index 2 × 7 + 3 = 17. A Force of 17 cells or fewer has no such cell, and Toggle then
+        // raises no edit.
         __builder.AddComponentParameter(45, "OnToggle", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<(int Layer, int Index, bool On)>(this, Toggle));
         __builder.CloseComponent();
         __builder.AddMarkupContent(46, "\r\n    ");
